When a page in one of the service dialogs fails to load, the dialog only records the outcome in State. The window itself says nothing about the failure and offers no way to try again, so a brief connection drop means closing the dialog and opening it anew.

Users should see inside the window what kind of problem occurred and be able to retry from there. A retry opens the dialog's page from its start, login included, and closes the window with a logged error if it throws. Navigations that were merely cancelled should not be presented as failures. State values stay as they are.

The present handler for NavigationCompleted is a single expression: it sets State to SuccessLoaded when args.IsSuccess is true and otherwise to whatever ToState makes of args.WebErrorStatus. Nothing else happens at that point. The dialog therefore works out fairly precisely what went wrong, then keeps the answer in a property that only code can read.

For the person at the window that is a dead end. Content is the bare WebView, so the only thing on screen after a failed load is whatever the browser engine paints, and the window has no control of its own for starting over. These dialogs cover registration, account management and funding, so they depend on a network that can drop for a moment. Closing the window and opening it again is a clumsy answer to a problem that may already be gone.

I want the dialog to turn the recorded state into a short message and put a retry button beside it. The information is already there: ToState gives IncorrectUri for ErrorHttpInvalidServerResponse and UnknownProblem for anything it does not list, and the other failure states can have their own wording too. A small switch over WebBrowserState, kept right after ToState, supplies the text, with a general sentence as its default so that no state leaves the bar empty.

Placement matters more than it seems. The WPF WebView2 control hosts a native window, and native content paints over WPF elements laid on top of it. A panel overlaid on the browser would be created correctly and probably never be seen. So I dock the message bar to the top of a DockPanel and let the WebView fill the rest. While the bar is collapsed it takes no space, and the browser fills the client area just as it does when it is the Content directly.

A message box is the obvious alternative, but it blocks the window and would come up again for every failed attempt. Closing the dialog on a failed navigation, as is done for a setup exception, would be worse: a failed link halfway through a form would throw the user out. A bar leaves the browser usable, so the user can also ignore it and carry on.

For the retry itself there are two candidates, core.Reload and a second call to Navigate. Reload stays closer to the page that failed, but two of the dialogs go through NavigateWithLogin, which may post a login form, and reloading a failed post is where browsers tend to behave awkwardly or ask about resubmission. Calling Navigate again has each subclass state its opening request afresh, login included. The cost is that a failure deep inside the site sends the user back to the start of the service, which I accept because the result is predictable.

That choice widens the contract of Navigate. Until now OnLoaded detaches itself and calls Navigate at most once, so an override could attach event handlers to the core and never notice a problem. After this it may run several times on the same core. I document that on the abstract member. The account management and funding dialogs end in NavigateWithLogin, which is probably harmless to repeat; whether any override also subscribes to core events still has to be checked, because a repeated subscription would fire twice.

Not every unsuccessful completion is a failure worth showing. When one navigation replaces another before it finishes, WebView2 completes the first with OperationCanceled. Showing the bar then would flash an error while the replacement page is loading normally. The new handler still assigns State exactly as before, then returns early for success and for OperationCanceled. State must keep recording the cancellation, because code that reads it gets that value today and nothing here calls for a different one.

The bar also has to go away. I collapse it on NavigationStarting, which covers the retry button and any other way the user moves on, such as following a link. Collapsing only on success would leave an old message above a page that is already loading. With this order a failed retry brings the bar back with its own text, which may differ from the first if the cause has changed. State is not reset to Loading when a navigation starts, since its comment promises the outcome of the latest completed one.

Take a navigation that ends with ErrorHttpInvalidServerResponse. Under the present line State becomes IncorrectUri and the window shows nothing of its own. Under the new handler State is IncorrectUri as before, the text becomes "The site sent a response that could not be read." and the bar turns visible with its "Try again" button. Pressing it calls Navigate with the same core, NavigationStarting hides the bar, and a successful load leaves State at SuccessLoaded with the bar still hidden.

Now take a completion with IsSuccess false and OperationCanceled. Today State receives the result of ToState, and that is all. Afterwards State receives that same result, the method returns before touching the text or the visibility, and whatever the replacing navigation reports decides what the user sees.

The click handler needs its own protection. Navigate can throw, for instance if the browser has gone away, and an exception in a click handler would reach the dispatcher just as one in the async void OnLoaded would. The catch block there already has the right ending: UnknownProblem in State, the error logged with the dialog's type name, and Close. I move those three statements into one helper and call it from both places, so the setup path keeps its behaviour and its log text while a failed retry ends the same way. The comment on State gains the retry case.

Some limits remain. A server that answers with an HTTP error page also counts as unsuccessful in WebView2, so the bar will probably appear above the server's own page; the general wording is still true there, and retrying is reasonable. The texts are plain English literals in the class. If the program keeps its interface strings in resources, which I have yet to check, they belong there eventually. The process failure handler keeps its own rules, since a broken browser process is a different matter from a page that did not load.

A test needs a running dispatcher and a small subclass whose Navigate counts its calls. Opening an address that cannot be reached should leave the bar visible and State at a failure value; clicking the button should raise the count to two and hide the bar once the new navigation starts. Starting a second navigation before the first completes should never show the bar for the cancelled one. A Navigate that throws on its second call should close the window with UnknownProblem. Finally, a plain successful load should keep the bar collapsed throughout, since that is the case most users meet.

@@ -2,8 +2,9 @@
  * Hosts the embedded browser in a fixed 1000×760 window and opens a subclass's page once the
  * browser core exists. OnLoaded sets up the core, records each navigation's outcome in State, and
  * closes the window on a fatal browser process failure or any setup exception. Only then does it
- * hand the core to the subclass's Navigate. Subclasses can use NavigateWithLogin to post a login
- * form instead of opening a plain address.
+ * hand the core to the subclass's Navigate. A page that fails to load brings up a bar above the
+ * browser that names the problem and lets the user run Navigate again. Subclasses can use
+ * NavigateWithLogin to post a login form instead of opening a plain address.
  */
 using System;
 using System.IO;
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Text;
 using System.Windows;
+using System.Windows.Controls;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
 using ZalraVo.Terminal.Logger;
@@ -22,7 +24,8 @@
     /// <summary>
     /// A window with the embedded browser that shows one of the broker's service sites
     /// (registration, account management, funding). The page is opened once the browser is
-    /// ready; a browser that fails for good closes the window.
+    /// ready; a page that fails to load can be tried again from a bar above the browser, and a
+    /// browser that fails for good closes the window.
     /// </summary>
     public abstract class ServiceWizardDialog : Window
     {
@@ -31,6 +34,16 @@
         /// so subclasses must do all browser work inside Navigate.
         /// </summary>
         protected readonly WebView2 WebView = new WebView2();
+
+        // Shown only after a failed navigation; collapsed, it takes no space from the browser.
+        private readonly DockPanel _problemBar = new DockPanel { Background = SystemColors.InfoBrush, Visibility = Visibility.Collapsed };
+        private readonly TextBlock _problemText = new TextBlock
+        {
+            Margin = new Thickness(12, 8, 12, 8),
+            VerticalAlignment = VerticalAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
+            Foreground = SystemColors.InfoTextBrush
+        };
 
         protected ServiceWizardDialog(string title)
         {
@@ -38,16 +51,20 @@
             Width = 1000;
             Height = 760;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            Content = WebView;
+            Content = CreateLayout();
             Loaded += OnLoaded;
         }
 
         /// <summary>
         /// Each completed navigation overwrites this, so it reflects only the latest one; a setup
-        /// failure leaves UnknownProblem.
+        /// failure, or a retry that throws, leaves UnknownProblem.
         /// </summary>
         public WebBrowserState State { get; private set; } = WebBrowserState.Loading;
 
+        /// <summary>
+        /// Opens the dialog's page. It is called once the browser is ready and again, with the same
+        /// core, each time the user retries, so an override must be safe to run more than once.
+        /// </summary>
         protected abstract void Navigate(CoreWebView2 core);
 
         private async void OnLoaded(object sender, RoutedEventArgs e)
@@ -62,7 +79,8 @@
                 core.Profile.ConfigureProfile();
                 // The handlers are attached before Navigate so the first navigation's result is
                 // already recorded.
-                core.NavigationCompleted += (s, args) => State = args.IsSuccess ? WebBrowserState.SuccessLoaded : ToState(args.WebErrorStatus);
+                core.NavigationStarting += (s, args) => _problemBar.Visibility = Visibility.Collapsed;
+                core.NavigationCompleted += OnNavigationCompleted;
                 core.ProcessFailed += (s, args) =>
                 {
                     // A failure that the extension does not report as fatal leaves the window
@@ -76,9 +94,56 @@
             {
                 // In an async void handler an uncaught exception would reach the dispatcher, so
                 // every setup error ends here in a logged close.
-                State = WebBrowserState.UnknownProblem;
-                LoggerClass.Instance.ErrorFormat(LogSource.UI, "Error opening {0}: {1}", GetType().Name, ex);
-                Close();
+                CloseOnError(ex);
+            }
+        }
+
+        private void CloseOnError(Exception ex)
+        {
+            State = WebBrowserState.UnknownProblem;
+            LoggerClass.Instance.ErrorFormat(LogSource.UI, "Error opening {0}: {1}", GetType().Name, ex);
+            Close();
+        }
+
+        /// <summary>
+        /// The browser is a native window that paints over WPF elements on top of it, so the bar is
+        /// docked above the browser instead of overlaying it.
+        /// </summary>
+        private UIElement CreateLayout()
+        {
+            var retryButton = new Button { Content = "Try again", Margin = new Thickness(0, 6, 12, 6), Padding = new Thickness(12, 2, 12, 2) };
+            retryButton.Click += OnRetryClick;
+            DockPanel.SetDock(retryButton, Dock.Right);
+            _problemBar.Children.Add(retryButton);
+            _problemBar.Children.Add(_problemText);
+
+            var layout = new DockPanel();
+            DockPanel.SetDock(_problemBar, Dock.Top);
+            layout.Children.Add(_problemBar);
+            layout.Children.Add(WebView);
+            return layout;
+        }
+
+        private void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs args)
+        {
+            State = args.IsSuccess ? WebBrowserState.SuccessLoaded : ToState(args.WebErrorStatus);
+            // A navigation replaced by a newer one ends as cancelled, which is no problem to show.
+            if (args.IsSuccess || args.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+                return;
+            _problemText.Text = GetProblemText(State);
+            _problemBar.Visibility = Visibility.Visible;
+        }
+
+        private void OnRetryClick(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // The bar appears only after a navigation, so the core exists by now.
+                Navigate(WebView.CoreWebView2);
+            }
+            catch (Exception ex)
+            {
+                CloseOnError(ex);
             }
         }
 
@@ -110,6 +175,21 @@
             }
         }
 
+        private static string GetProblemText(WebBrowserState state)
+        {
+            switch (state)
+            {
+                case WebBrowserState.SslProblem:
+                    return "The site's certificate was not accepted.";
+                case WebBrowserState.ConnectionError:
+                    return "The site could not be reached. Check the internet connection.";
+                case WebBrowserState.IncorrectUri:
+                    return "The site sent a response that could not be read.";
+                default:
+                    return "The page could not be opened.";
+            }
+        }
+
         /// <summary>
         /// With the account's password at hand the site's login form is posted, so the page opens
         /// already logged in; otherwise the plain address is opened.
